The HEX and S-record loaders never verify the checksum byte at the end of each record. A firmware image with a flipped digit in an address or data field, from a damaged copy or a hand edit, loads without complaint. The wrong bytes, or the right bytes at a wrong address, then go to the device. Every record the loaders act on should have its checksum checked, and any mismatch should reject the file with the existing format-error code. That gives the user the same "bad format" outcome they already get for other malformed content. Valid files must load exactly as they do today.

Both text loaders read a record's fields by position and then drop the trailing checksum. In the Intel HEX loader, a data record's body has its first 8 and last 2 characters cut off before the rest is split into bytes, so the checksum is sliced away unread. An 04 record is read only through characters 7–8 and 9–12, and an 01 record only through its type. The S-record loader checks that a data line is at least `4 + count*2` characters long, then takes the address and `realLength * 2` data characters; the checksum pair after them is never looked at. Nothing else in either loader compares a record against its own checksum.

The result is that corruption in any field goes straight into `partInfo`. Take the 04 record `:020000040800F2`. Its bytes 02, 00, 00, 04, 08, 00 and F2 sum to 0x100, so the low byte is zero, as Intel HEX requires. If one digit flips to give `:020000040900F2`, the sum becomes 0x101. Today the loader still takes 0x0900 as the upper address and puts every following data record at 0x09000000. The image loads and reports success at the wrong address. With a checksum test, the low byte 0x01 marks the record as bad and the file is rejected.

S-records behave the same way. `S1050000AABB95` is a valid S1 record: count 05, address 0000, data AA BB. The checksum 0x95 is the one's complement of the low byte of 5 + 0xAA + 0xBB = 0x16A, and the sum of all five counted bytes plus the count byte is 0x1FF, whose low byte is 0xFF. If the data reads `AABC` instead, the loader today stores 0xAA and 0xBC at address 0 and the part checksum includes the wrong byte. After the fix the sum no longer ends in 0xFF and the loader returns `FILE_OPEN_FORMAT_ERROR`.

The fix belongs in the loaders because only they still have the raw record text. The per-part `PartChecksum` and the file-wide `Filechecksum` are plain sums of the decoded data bytes. They are computed from whatever was parsed, so they cannot reveal a record that was corrupted before parsing. They only carry the corruption forward.

I am adding two small private static helpers next to the loaders, one per format, rather than expanding the inline parsing. The loaders already repeat their part-closing blocks in several places, four in the HEX loader and three in the S-record loader, and record validation is a separate question from how a part is cut. A helper that takes the whole line and returns true or false can be called in one spot per record kind. The HEX helper requires a leading ':' and at least 11 characters, the length of the shortest record `:00000001FF`. It also requires the line length to be exactly `1 + (count + 5) * 2`, so every character is a counted byte. It then adds every byte after the colon and expects a low byte of zero. The S-record helper reads the count byte and refuses a count of zero or a line shorter than the count demands. It adds the count byte and the `count` bytes after it and expects a low byte of 0xFF. Both helpers decode with `Convert.ToByte(…, 16)`, which the loaders already use for data bytes. A stray non-hex digit therefore throws inside the existing try block and ends as a format error, as it does today.

Which records get checked is a real choice. In the HEX loader I check 00, 01 and 04, the three types the main loop acts on. The test sits at the top of the loop body, before the existing type branches, so line 0 is covered as well. Other types such as 02, 03 and 05 still fall through every branch and are ignored, as the comment above the loop says. In the S-record loader I check S1, S2 and S3 right after the existing length test, and S7, S8 and S9 before they close the open part. S0 and S5 carry nothing the loader uses, and today they are only checked for the four-character minimum length, so I leave them alone rather than reject files for a damaged header comment.

One subtlety in the HEX path: when an 04 record is handled, the lookahead reads the offset of the next data record before that record's checksum has been checked. That is harmless. The loop reaches that record on a later pass, checks it there, and returns before the file can succeed. The only effect of a bad record found late is a partial `partInfo` left in the caller's structure, and the existing comments already describe that for every other failure.

The stricter HEX length rule has a small side effect I accept on purpose. An 04 or 01 record with trailing characters used to pass, because only fixed positions were read. Now it fails, since its length no longer matches its byte count. Data records with extra characters already failed through the `arrayListData.Count != lineLength` test, which stays as it is. For S-records I keep the documented behaviour that trailing characters after the counted bytes are ignored. The helper reads only the range the count covers, so the existing comment on the length test remains true.

Return codes stay the same. A checksum failure maps to `FILE_OPEN_FORMAT_ERROR`, which the operation form already tells apart from not-found and empty. The OTP programming form reads the code from `OpenFile` in the same way, so neither caller needs a change. The suffix dispatch, `.bin` handling, part splitting, `FileSize`, `Filechecksum` and `StartAddress` are all untouched. A well-formed file goes through exactly the same branches and produces the same parts as before.

HENC and SENC files go through the same loaders and are parsed as plain records, as the dispatch comment says. The same checks therefore apply to them. If their records are well formed, they load as before.

The doc comment on `FILE_OPEN_FORMAT_ERROR` currently says it covers an unknown suffix and caught exceptions. That would no longer be the full list, so I extend it to mention a record whose checksum or byte count does not match. The file header gets one sentence saying that records the text loaders act on must carry a correct checksum.

Tests should pin down several cases. A valid HEX and a valid S19 file load with the same parts and checksums as today. A HEX file with one changed digit in an 04 record, a data record or the 01 record returns 3. An S-record file with a changed data byte or a changed S9 checksum returns 3. A HEX file with a bad checksum on an ignored type such as 05 still loads. An S19 file with a corrupt S0 header still loads. An S-record data line with extra trailing characters but a correct checksum still loads.

@@ -5,7 +5,8 @@
  * existence and suffix again, so it can also be called directly. All three loaders follow the same
  * pattern. Bytes of the current part gather in a 64 KiB buffer with a running byte sum. When a
  * part ends, its start, size, end, data and checksum go into the last partInfo entry, and its sum
- * is added to the file checksum.
+ * is added to the file checksum. Every record that the HEX and S-record loaders act on must carry
+ * a correct record checksum, or the whole file is rejected as a format error.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,8 @@
         public const int FILE_OPEN_EMPTY_ERROR = 2;
         /// <summary>
         /// Returned for an unknown suffix and for any exception caught inside a loader, so an index
-        /// or parse failure anywhere in the content also lands here.
+        /// or parse failure anywhere in the content also lands here, as does a HEX or S-record line
+        /// whose checksum or byte count does not match its content.
         /// </summary>
         public const int FILE_OPEN_FORMAT_ERROR = 3;
 
@@ -86,6 +88,58 @@
 
 
         /// <summary>
+        /// 校验HEX记录的长度与校验和
+        /// </summary>
+        /// <param name="line">以':'开头的一行HEX记录</param>
+        /// <returns>记录有效返回true</returns>
+        private static bool CheckHexRecordChecksum(string line)
+        {
+            // A record is ':' followed by hex pairs: count, two offset bytes, type, count data
+            // bytes and the checksum. The shortest record, ':00000001FF', has 11 characters.
+            if (line.Length < 11 || line[0] != ':')
+            {
+                return false;
+            }
+            int byteCount = Convert.ToByte(line.Substring(1, 2), 16);
+            if (line.Length != 1 + (byteCount + 5) * 2)
+            {
+                return false;
+            }
+            // The checksum makes the low byte of the sum of all bytes after ':' zero, e.g.
+            // ':020000040800F2' sums to 0x100.
+            int sum = 0;
+            for (int pos = 1; pos < line.Length; pos += 2)
+            {
+                sum += Convert.ToByte(line.Substring(pos, 2), 16);
+            }
+            return (sum & 0xFF) == 0;
+        }
+
+        /// <summary>
+        /// 校验Motorola S记录的校验和
+        /// </summary>
+        /// <param name="line">以'S'开头的一行S记录</param>
+        /// <returns>记录有效返回true</returns>
+        private static bool CheckSRecordChecksum(string line)
+        {
+            // The count byte covers address, data and checksum bytes; characters after them are
+            // not read, as in the loader itself.
+            int byteCount = Convert.ToByte(line.Substring(2, 2), 16);
+            if (byteCount == 0 || line.Length < 4 + byteCount * 2)
+            {
+                return false;
+            }
+            // The checksum is the one's complement of the low byte of count, address and data,
+            // so adding it as well must leave 0xFF in the low byte.
+            int sum = byteCount;
+            for (int index = 0; index < byteCount; index++)
+            {
+                sum += Convert.ToByte(line.Substring(4 + index * 2, 2), 16);
+            }
+            return (sum & 0xFF) == 0xFF;
+        }
+
+        /// <summary>
         /// 打开HEX文件
         /// </summary>
         /// <param name="tempFileinfo">输入文件参数</param>
@@ -160,6 +214,14 @@
                 {
                     if (!string.IsNullOrEmpty(allLines[allLinesIndex]))
                     {
+                        // Every record the loader acts on must carry a valid checksum and a length
+                        // that matches its byte count, or the whole file is rejected.
+                        string recordType = allLines[allLinesIndex].Substring(7, 2);
+                        if ((recordType == "00" || recordType == "01" || recordType == "04") &&
+                            !CheckHexRecordChecksum(allLines[allLinesIndex]))
+                        {
+                            return FILE_OPEN_FORMAT_ERROR;
+                        }
                         if (allLines[allLinesIndex].Substring(7, 2) == "04")
                         {
                             // Characters 9-12 are the two data bytes of the 04 record. For
@@ -506,6 +568,11 @@
                             {
                                 return FILE_OPEN_FORMAT_ERROR;
                             }
+                            // A data record whose checksum does not match its bytes rejects the file.
+                            if (!CheckSRecordChecksum(thisLine))
+                            {
+                                return FILE_OPEN_FORMAT_ERROR;
+                            }
 
                             //地址不连续或段已满时划分新段
                             if ((curLineAddress - tempAddress) != 0 ||(sectionLength + realLength > 65536) || tempFileinfo.partInfo.Count == 0)
@@ -594,6 +661,11 @@
                             thisLine.Substring(0, 2).ToUpper() == "S8" ||
                             thisLine.Substring(0, 2).ToUpper() == "S9")
                         {
+                            // A termination record with a bad checksum also rejects the file.
+                            if (!CheckSRecordChecksum(thisLine))
+                            {
+                                return FILE_OPEN_FORMAT_ERROR;
+                            }
                             if (tempFileinfo.partInfo.Count > 0)
                             {
                                 if (curAddress == string.Empty)
